While a copy data transfer is arriving from the sensor, client code can only see the finished data. It cannot tell how far a large transfer has got, or that one was thrown away. Please let callers read the progress as a percentage that reaches 100 only once the complete data is available, and is -1 when nothing has arrived or the transfer was discarded. What is delivered must not change.

HandleCopyData assembles a transfer segment by segment in mCopyDataInProgress and assigns mCopyData only when the last segment arrives and the assembled length equals total. Until then code outside the method learns from MessageReceived only that a CopyData message was handled, not how much of the transfer has arrived. The two ways a transfer can fail are equally silent for a caller: an out-of-range segment is traced and the buffer is dropped, and a last segment with the wrong length just clears the buffer. Everything needed for a progress value is already there, because the buffer length and total are both known after each segment.

I want a read-only integer property, CopyDataPercent, backed by a field that HandleCopyData sets at each outcome. Exposing mCopyDataInProgress itself would be the other option, but callers would then see a half-filled array that is replaced by Array.Resize, and they would still lack total. I also compute the percentage from the buffer length instead of summing data.Length. A segment that is received twice overwrites the same bytes without growing the buffer, so it must not count twice.

Take a total of 10000 bytes with segments of 4000, 4000 and 2000. Today a caller sees none of the data until mCopyData is assigned after the third one. With the property, the values are 40, then 80, then 100. If the second segment is lost, the third has an offset of 8000 while the buffer holds 4000 bytes, so the range check rejects it. Today that leaves only a trace message, whereas the property goes from 40 to -1. A last segment that leaves the buffer at 9000 of 10000 bytes also gives -1.

Two edge cases shape the calculation. All bytes may have arrived before the segment marked as last, for instance if that segment is empty, so I cap the value at 99 until mCopyData is assigned. A total of 0 on a segment that is not the last would divide by zero, so that case reports 0. The multiplication uses 100L, since a buffer above roughly 21 million bytes would overflow an int. The messages are probably read on a different thread from the one that shows progress, so the field is volatile, and 100 is written after mCopyData. A stray segment after a finished transfer also gives -1. I accept that, because it may equally belong to a new transfer whose first segment was lost, and a stale 100 would be worse.

The assignments to mCopyData and the range check keep their present conditions, so delivery is unaffected. If the connection drops in the middle of a transfer, the last percentage stays until another segment arrives, and a caller should rely on the connection state there. A test should pin down the 40, 80, 100 sequence, the drop to -1 for both failures, the cap at 99, and the zero total.

@@ -1012,6 +1012,7 @@
           offset + data.Length > total)
       {
         TelvarenTrace.Comm.Isp.Received.TraceMessage("CopyData segment {0} out of range", segment);
+        mCopyDataPercent = -1;
         mCopyDataInProgress = null;
         return;
       }
@@ -1025,8 +1026,35 @@
         if (mCopyDataInProgress.Length == total)
         {
           mCopyData = mCopyDataInProgress;
+          mCopyDataPercent = 100;
+        }
+        else
+        {
+          mCopyDataPercent = -1;
         }
         mCopyDataInProgress = null;
+      }
+      else
+      {
+        // Stay below 100 until the complete data has been stored in mCopyData.
+        long percent = (total == 0) ? 0 : mCopyDataInProgress.Length * 100L / total;
+        mCopyDataPercent = (int) Math.Min(99L, percent);
+      }
+    }
+
+    // Written while messages are handled, may be read from any thread.
+    private volatile int mCopyDataPercent = -1;
+
+    /// <summary>
+    /// Gets how much of the most recent copy data transfer has arrived, in percent.
+    /// The value is 100 only once the complete data is available. It is -1 if no
+    /// transfer has started or if the most recent one was discarded.
+    /// </summary>
+    public int CopyDataPercent
+    {
+      get
+      {
+        return mCopyDataPercent;
       }
     }
 
